A tag without a usable history lifetime or maximum history count is always treated as having 30 days or 10000 entries, because those defaults are fixed inside `Tag`. Code that runs under a different retention policy cannot use the OrDefault properties and has to repeat the zero check itself. Let callers choose both defaults on a tag instance. Tags that nobody configures must keep giving 30 and 10000, and stored values must still win. A default of zero should be refused with `ArgumentOutOfRangeException`. The chosen defaults must not appear in the tag's JSON or its `Properties` entries.

The three OrDefault properties all follow one rule. They read the typed value, treat zero as meaning that there is no usable entry, and then substitute a number. For `ExpirationDateOrDefault` and `RetentionDaysOrDefault` that number is `DefaultHistoryTtlDays`, which is 30. For `MaxHistoryCountOrDefault` it is `DefaultMaxHistoryCount`, which is 10000. Both are private constants, so a caller can neither read them nor replace them.

The rule itself is useful, but it is tied to one retention policy. A component that wants 90 days for unconfigured tags has to read `HistoryTtlDays`, compare it with zero and supply its own number. It then has to do the same again for the expiration date. That repeats logic which this class already owns, and the copies can drift apart. What is missing is a way to supply the number while the class keeps the rule.

I want two settable properties on the instance, `FallbackHistoryTtlDays` and `FallbackMaxHistoryCount`, each backed by a field that starts at the existing constant. The OrDefault getters then read these properties instead of the constants. The constants stay private and become starting values only, so 30 and 10000 are still written in exactly one place.

The alternative closest to the present code is to make the two defaults static and mutable. I reject that because one component changing them would silently change the results for every other user of `Tag` in the same process. Another route is to write the chosen number into the tag through `HistoryTtlDays` or `MaxHistoryCount`. That would turn a reader's assumption into stored tag data, and nobody could later tell an explicit setting from an assumed one. An instance property avoids both problems, at the price that the caller has to set it on each tag it handles.

Zero needs a decision. The comment in `RetentionDaysOrDefault` promises that the property never returns 0, and a fallback of zero would break that promise. It would also make `ExpirationDateOrDefault` return the current time, so the tag would look as if it expired immediately. I therefore let both setters throw `ArgumentOutOfRangeException` when the value is zero. Silently restoring 30 or 10000 would be more lenient, but it would hide a configuration mistake from the person who made it.

Take a tag with no lifetime entry, so that `HistoryTtlDays` is 0. Today `RetentionDaysOrDefault` gives 30 and `ExpirationDateOrDefault` gives `UtcNow` plus 30 days, whatever the caller would prefer. With the new properties the same tag still gives those results when nothing is assigned. After `FallbackHistoryTtlDays` is set to 90, `RetentionDaysOrDefault` gives 90 and the date becomes `UtcNow` plus 90 days. If the tag has "7" stored, both getters use 7 before and after, because the fallback is consulted only when the value is zero. The count works the same way: a `MaxHistoryCount` of 0 gives 10000 today, and would give 500 once `FallbackMaxHistoryCount` is 500.

Serialization is the part that could go wrong unnoticed. `Workspace` carries a `JsonProperty` attribute, and Json.NET also serializes ordinary public properties unless it is told not to. Without `JsonIgnore`, the two new names would show up in every serialized tag. I mark both properties with `JsonIgnore`, and their setters write only to private fields, so neither the JSON nor the `Properties` dictionary changes. It follows that a tag which goes through JSON comes back with 30 and 10000, and its receiver has to assign its own fallbacks. That is the right outcome for a setting that belongs to the reader of a tag.

Very large lifetimes deserve a remark. `DateTime.AddDays` throws when the result passes the year 9999, so a fallback of 5000000 days makes `ExpirationDateOrDefault` throw on read, although `RetentionDaysOrDefault` still returns the number. A stored lifetime of that size already reaches the same call today. I leave this alone and do not invent an upper limit, because any limit would depend on the current date and would treat the fallback differently from a stored value.

Several comments have to change together with the behaviour. The header speaks of a built-in default, the notes in the getters give 30 and 10000 as the substituted values, and the summary above the constants calls them the fallbacks themselves. Equality should not change: the header says that it uses only `Path` and `Workspace`, so two tags that differ only in their fallbacks still compare equal. Any code elsewhere that copies a tag member by member probably needs a check if it should carry the fallbacks along.

Tests should pin down the untouched case first, with 30 and 10000 on a new tag. They should then cover a changed fallback on a tag without entries, a stored value that wins over a changed fallback, and the exception for zero on each setter, including that the earlier fallback survives the refused assignment. One more test should serialize a tag with both fallbacks changed and confirm that neither name appears in the JSON. For the expiration date, a test has to compare against a range, because every read takes a fresh `UtcNow`.

@@ -3,7 +3,8 @@
  * entries in its Properties dictionary. Retention type, history lifetime in days and maximum
  * history count are stored as strings under fixed keys. Each typed getter parses its entry back
  * and returns a fallback when the entry is absent or unreadable, and the OrDefault properties then
- * swap a zero for a built-in default. Equality and hashing use only Path and Workspace.
+ * swap a zero for a default that callers can set per instance and that is never serialized.
+ * Equality and hashing use only Path and Workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,48 @@
 		[JsonProperty("workspace")]
 		public string Workspace { get; set; }
 
+		private uint fallbackHistoryTtlDays = DefaultHistoryTtlDays;
+
+		/// <summary>
+		/// Lifetime in days that ExpirationDateOrDefault and RetentionDaysOrDefault use when
+		/// HistoryTtlDays reads as zero. Must not be zero, and is never stored in Properties.
+		/// </summary>
+		[JsonIgnore]
+		public uint FallbackHistoryTtlDays
+		{
+			get { return this.fallbackHistoryTtlDays; }
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The fallback history lifetime must be at least one day.");
+				}
+
+				this.fallbackHistoryTtlDays = value;
+			}
+		}
+
+		private uint fallbackMaxHistoryCount = DefaultMaxHistoryCount;
+
+		/// <summary>
+		/// Count that MaxHistoryCountOrDefault uses when MaxHistoryCount reads as zero.
+		/// Must not be zero, and is never stored in Properties.
+		/// </summary>
+		[JsonIgnore]
+		public uint FallbackMaxHistoryCount
+		{
+			get { return this.fallbackMaxHistoryCount; }
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The fallback maximum history count must be at least one.");
+				}
+
+				this.fallbackMaxHistoryCount = value;
+			}
+		}
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Globalization", "CA1304:Specify CultureInfo", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
 		[JsonIgnore]
 		public RetentionType RetentionType
@@ -167,10 +210,10 @@
 			get
 			{
 				uint historyTtlDays = this.HistoryTtlDays;
-				// Zero means there is no usable TTL entry, so the date falls back to 30 days. With
+				// Zero means there is no usable TTL entry, so FallbackHistoryTtlDays applies. With
 				// "7" stored, the result is UtcNow plus 7 days. Each read takes a fresh UtcNow, so
 				// two reads differ.
-				return historyTtlDays != 0 ? DateTime.UtcNow.AddDays(historyTtlDays) : DateTime.UtcNow.AddDays(DefaultHistoryTtlDays);
+				return historyTtlDays != 0 ? DateTime.UtcNow.AddDays(historyTtlDays) : DateTime.UtcNow.AddDays(this.FallbackHistoryTtlDays);
 			}
 		}
 
@@ -180,8 +223,9 @@
 			get
 			{
 				uint historyTtlDays = this.HistoryTtlDays;
-				// A zero from a missing or invalid entry becomes 30, so this never returns 0.
-				return historyTtlDays != 0 ? historyTtlDays : DefaultHistoryTtlDays;
+				// A zero from a missing or invalid entry becomes FallbackHistoryTtlDays, whose setter
+				// refuses zero, so this never returns 0.
+				return historyTtlDays != 0 ? historyTtlDays : this.FallbackHistoryTtlDays;
 			}
 		}
 
@@ -191,8 +235,8 @@
 			get
 			{
 				uint count = this.MaxHistoryCount;
-				// Same zero-to-default rule, with a default of 10000.
-				return count != 0 ? count : DefaultMaxHistoryCount;
+				// Same zero-to-default rule, with FallbackMaxHistoryCount as the default.
+				return count != 0 ? count : this.FallbackMaxHistoryCount;
 			}
 		}
 		#endregion
@@ -237,7 +281,7 @@
 		#region Constants
 
 		/// <summary>
-		/// Fallbacks used by the OrDefault properties when the stored value reads as zero.
+		/// Starting values of FallbackHistoryTtlDays and FallbackMaxHistoryCount.
 		/// </summary>
 		private const uint DefaultHistoryTtlDays = 30;
 		private const uint DefaultMaxHistoryCount = 10000;
